In scenario files, a `reject` line passes when its command throws, because the exception text does not contain the rejected words. `expect` and `until` can also pass by accident when the exception text happens to contain the wanted words. A broken command then looks healthy in the report. A command that throws should never satisfy any of these three checks, and a failed check should show the exception.

`Safe` turns any exception from `Commands.Run` into a string made of "ERROR " and the full exception, so a failing command does not stop the scenario. The catch is right, but the caller gets nothing besides that string. The `expect`, `reject` and `until` branches search it as if it were normal output. A command that blew up and a command that answered are the same thing to them, and the pass and fail totals inherit the confusion.

`reject` suffers most. Take `reject hostile :: status` when the command throws a NullReferenceException. The text starts with "ERROR System.NullReferenceException" and most likely never says "hostile", so `has` is false, `ok` is true, and the report gets a bare PASS with no output. With the new lines `threw` is true, `ok` is false, and the report gets FAIL followed by the exception. The opposite accident hits `expect null :: status`: the search ignores case, so "NullReferenceException" satisfies it today, and a stack frame with a fitting method name would do the same for other words. That line also becomes a FAIL. `until` has the same hole, and there it ends the polling early.

I want `Safe` to say whether it caught something, through an overload with an `out` flag. Testing whether the output starts with "ERROR" would be shorter, but a command may legitimately answer with that word, and such an answer is real output that a scenario may check. Calling `Commands.Run` directly in the three checks would let the exception escape into the coroutine, which is exactly what `Safe` prevents. The one-argument form stays and forwards to the new one, so anything using it gets the same string as before.

For `until`, a throw should not fail the line at once. The command may be asking about something that is still loading, so a later attempt can succeed. The loop therefore treats a throw as "not yet" and keeps polling within the existing 90 s limit, and the result depends on the last attempt. A failed `reject` needs one more adjustment. It reports only the output lines that hold the unwanted text, and after a throw there are usually none, so the report would say FAIL and explain nothing. In that case it should print the whole text, clipped to 900 characters as a failed `expect` already is.

One visible consequence is that a scenario using `expect error ::` to confirm that a command throws will now fail. I accept that, since these checks are about what a command answers. A test should pin down a throwing command under `expect` with matching words, under `reject` with absent words, and under `until` where an early attempt throws and a later one answers. It should also cover a command that returns text beginning with "ERROR" without throwing, which must still be matched as ordinary output.

@@ -231,11 +231,13 @@
                     var wanted = line.Substring(verb.Length, sep - verb.Length).Trim();
                     var cmd = line.Substring(sep + 2).Trim();
                     float t0 = Time.unscaledTime;
-                    var got = Safe(cmd);
-                    // Polls once a second and gives up 90 s after the first try.
-                    while (got.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0 && Time.unscaledTime - t0 < 90f)
-                    { yield return new WaitForSecondsRealtime(1f); got = Safe(cmd); }
-                    bool ok = got.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                    var got = Safe(cmd, out bool threw);
+                    // Polls once a second and gives up 90 s after the first try. A command that
+                    // throws counts as "not yet", even if the exception text holds the words.
+                    while ((threw || got.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                           && Time.unscaledTime - t0 < 90f)
+                    { yield return new WaitForSecondsRealtime(1f); got = Safe(cmd, out threw); }
+                    bool ok = !threw && got.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
                     if (ok) pass++; else fail++;
                     // Unlike expect, this records the output even on a pass, clipped to 3000
                     // characters, or to 900 on a fail.
@@ -256,14 +258,16 @@
                     int sep = line.IndexOf("::", StringComparison.Ordinal);
                     var wanted = line.Substring(verb.Length, sep - verb.Length).Trim();
                     var cmd = line.Substring(sep + 2).Trim();
-                    var got = Safe(cmd);
+                    var got = Safe(cmd, out bool threw);
                     // expect passes when the text is present and reject when it is absent, both
-                    // ignoring case. A failed reject reports only the lines that hold the text.
+                    // ignoring case. A command that throws fails either one, since its text is an
+                    // exception and not an answer. A failed reject reports only the lines that hold
+                    // the text, or the whole exception if the command threw.
                     bool has = got.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
-                    bool ok = verb == "expect" ? has : !has;
+                    bool ok = !threw && (verb == "expect" ? has : !has);
                     if (ok) pass++; else fail++;
                     result = (ok ? "PASS" : "FAIL") + "  " + verb + " '" + wanted + "' in `" + cmd + "`"
-                           + (ok ? "" : "\n" + Clip(verb == "reject"
+                           + (ok ? "" : "\n" + Clip(verb == "reject" && !threw
                                                     ? string.Join("\n", got.Split('\n').Where(l => l.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0))
                                                     : got, 900));
                 }
@@ -307,12 +311,16 @@
             return n;
         }
 
-        static string Safe(string command)
+        static string Safe(string command) => Safe(command, out _);
+
+        static string Safe(string command, out bool threw)
         {
             // Any exception becomes text starting with "ERROR", so a failing command is recorded
-            // and the scenario goes on.
+            // and the scenario goes on. threw tells that text apart from a command's own output,
+            // which may start with the same word.
+            threw = false;
             try { return Commands.Run(command); }
-            catch (Exception e) { return "ERROR " + e; }
+            catch (Exception e) { threw = true; return "ERROR " + e; }
         }
 
         static string Clip(string text, int max)
